The customer search window is mouse-only. Typing a name and pressing Enter in the search box does nothing, and a found customer can only be picked by clicking a row and then the select button. Staff at the counter usually work from the keyboard. Enter in the search box should run the search, and Enter on a highlighted result should pick that customer, just as the button does.

Today the window wires exactly one automatic action. When `searchOnOpen` is set, `Loaded` runs `Search()` once. After that, searching goes only through `Search_Click`, and choosing goes through `Select_Click` or through a single match in `Search()` when `selectSingleMatch` is set. The constructor hooks no key events. For a search box that is the main way into the dispensing flow, this is awkward. The user types "smith", has to reach for the mouse to press search, then click a row, then click select.

I want two behaviours, both wired in the constructor next to the existing `Loaded` hook. The first is Enter in `txtSearch`. It runs `Search()`. If the window is still open and there are results, it highlights the first row and moves focus to `gridCustomers`. A second Enter then picks that row.

The second behaviour is Enter on the grid. When a `CustomerViewModel` row is selected, it calls `Select_Click` directly, rather than copying its body. That keeps one place responsible for setting `SelectedCustomer` and closing. `KeyEventArgs` derives from `RoutedEventArgs`, so the call fits the existing handler signature.

I hook `PreviewKeyDown` rather than `KeyDown` on both controls. A grid normally uses Enter to move to the next row, and a default button in the window's markup might otherwise consume the key first. Marking the event handled stops both. The only new dependency is `System.Windows.Input`, for `Key` and `KeyEventArgs`. I do not want to put the focus move into `Search()` itself. It also runs from `Loaded` and from the button, and stealing focus from the search box in those paths would change behaviour that works today.

There are a few edge cases. `Search()` can close the window itself when `selectSingleMatch` is set and exactly one customer matches a non-empty text. In that case `SelectedCustomer` is already set, so the Enter handler must return without touching the grid. The results list comes from `gridCustomers.ItemsSource`. `Search()` always assigns it a `List<CustomerViewModel>`, using an empty list when the API returns null. I pattern-match on that type and stop when the count is zero, so an empty result leaves focus in the box for another try. Enter on the grid with nothing selected does nothing and leaves the event unhandled. Other keys pass through untouched on both controls.

Two worked examples. Typing "smith" and pressing Enter currently does nothing in this code. With the change, if three customers match, the grid shows them, the first is highlighted and focused, and Enter returns that customer through `SelectedCustomer`. If `selectSingleMatch` is true and "smith" matches one customer, `Search()` closes the window with that customer either way, and the handler returns early. Existing callers construct the window and read `SelectedCustomer` afterwards, so they need no change.

A UI test should pin down three things. Enter in the box triggers a search. Enter on a focused row yields the same `SelectedCustomer` as the button. An empty result keeps the window open.

@@ -5,6 +5,7 @@
 using RestSharp;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 
 namespace MELSAVEL.Common.SharedUI
 {
@@ -29,9 +30,30 @@
             this.selectSingleMatch = selectSingleMatch;
             this.app = app;
             if (searchOnOpen) Loaded += (s, e) => Search();
+            txtSearch.PreviewKeyDown += SearchBox_PreviewKeyDown;
+            gridCustomers.PreviewKeyDown += Grid_PreviewKeyDown;
         }
 
         public CustomerViewModel SelectedCustomer { get; private set; }
+
+        // Enter in the search box runs the search and moves to the first match
+        private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            Search();
+            if (SelectedCustomer != null || !(gridCustomers.ItemsSource is List<CustomerViewModel> customers) || customers.Count == 0) return;
+            gridCustomers.SelectedItem = customers[0];
+            gridCustomers.Focus();
+        }
+
+        // Enter on a highlighted row picks that customer, the same as the select button
+        private void Grid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || !(gridCustomers.SelectedItem is CustomerViewModel)) return;
+            e.Handled = true;
+            Select_Click(sender, e);
+        }
 
         private void Search()
         {
